The extruded surface drawer always centres the slab on the outline of the surface, with half the thickness on each side. That is wrong for surfaces modelled at one face, such as a floor drawn at its top or a wall at its inner side: the slab sticks out of the modelled face by half its thickness.

Let whoever sets up the drawer choose whether the slab is centred, lies wholly on the side the normal points to, or lies wholly on the opposite side. Openings must follow the slab. Setups that choose nothing keep the centred slab, and an unknown choice is refused at setup.

The drawer turns a surface into a slab by moving its outline back along the normal and then extruding by the full thickness. The move is fixed at half the thickness, and it is written out three times as `0.5 * surface.Thickness * normal`: once for the outer polygon, once for the points of each polygon opening and once for the centre of each circle opening. The comment in the outer loop says as much: with Thickness 0.2 the slab spans -0.1 to +0.1 along the normal.

That is right only when the outline is the mid-plane of the real element. If the outline is the top of a floor or the finished face of a wall, the drawn solid crosses that face by half the thickness. Nothing in the drawer lets a setup say otherwise. `Delta` could be abused to compensate, but it is a translation that belongs to the surface, so each surface would need its own correction worked out from its own normal and thickness.

What varies is really one number: the part of the thickness by which the outline is moved back before it is extruded. Half gives today's slab. None starts the slab at the outline and lets it grow the way the normal points. All of it starts a full thickness behind, so the slab ends at the outline. The extrusion itself does not have to change for any of these.

I could take that number directly as a constructor argument, but then every caller has to know the sign convention and could pass values that leave the slab floating away from its surface. Three named placements, `Centred`, `AlongNormal` and `AgainstNormal`, cover the useful cases and read clearly at the call. I name them after the normal and not top and bottom, because the normal comes from an axis system fitted to the outline, and the drawer has no notion of up. Which way it points probably depends on the order of the outline points, so a caller has to check that for its own data.

The choice belongs on the drawer and not on the surface data. The data type lives elsewhere, and a model that draws its surfaces at one face probably does so throughout. So I keep the existing constructor and add a second one that also takes the placement. The existing one passes `Centred` on. The meshing sample that subscribes `new ExtrudedSurfaceDrawer(gc)` therefore compiles as it stands and gets the slab it gets today.

I want the shift worked out once per surface and shared by all three kinds of geometry. If the outer polygon moved by one amount and an opening by another, the hole would no longer start on the same face as the slab. With a single `offset` that mistake cannot be made, and the repeated expression goes away. I keep the order of multiplication, the factor times the thickness and then times the normal, so the centred case goes through the same arithmetic as before.

Take an outline point at (1, 2, 3) with normal (0, 0, 1) and Thickness 0.2. Today it moves to (1, 2, 2.9), and the full extrusion reaches 3.1. With `Centred` the factor is 0.5, and the result is the same. With `AlongNormal` the factor is 0, so the point stays at 3 and the slab reaches 3.2. With `AgainstNormal` the factor is 1, so the point moves to 2.8 and the slab ends at 3.

A circle opening centred at (4, 4, 3) in that same surface behaves alike: its centre goes to 2.9 today and under `Centred`, stays at 3 under `AlongNormal` and goes to 2.8 under `AgainstNormal`. Its normal and radius are passed on untouched, so the hole keeps its shape. `Delta` is still applied to the slab as a whole, whatever the placement, but the comment beside it speaks of a centring offset and has to be reworded. The same goes for the description at the head of the file.

Some edges need thought. A thickness of zero gives a zero shift for every placement, so all three coincide. A negative thickness is not checked today and I leave that alone; the one-sided placements then simply swap sides, since the shift carries the sign of the thickness. An enum value outside the three names can only come from a cast, and I turn it into an `ArgumentOutOfRangeException`. Translating the placement into its factor in the constructor means this surfaces at setup and not in the middle of drawing.

One limit remains. `m_guid` is static and `TargetType` is always `ExtrudedSurfaceData`, so two drawers with different placements look the same to whatever they are subscribed to. Whether a host would keep both, replace one or complain still has to be checked. I see the placement as one choice per setup, so I do not give each placement its own identifier.

A test should use a drawing core that records what it is given and a flat outline with one polygon opening and one circle opening. For each placement it should pin the shifted outer points, opening points and circle centre, using 0.2 as the thickness. It should also show that the one-argument constructor yields the same values as `Centred`, and that a cast value such as 99 is refused when the drawer is constructed.

@@ -1,8 +1,9 @@
 /*
  * Draws a surface as a solid slab of thickness Thickness along the normal of its outline. The
- * outer polygon, polygon openings and circle openings are all shifted back by half the thickness
- * and then extruded by the full thickness, which centres the slab on the surface. The result is
- * drawn under the surface ID, moved by Delta.
+ * outer polygon, polygon openings and circle openings are all shifted back along the normal by the
+ * same part of the thickness and then extruded by the full thickness. The slab placement decides
+ * that part: half centres the slab on the surface (the default), none puts it in front of the
+ * surface and all of it puts it behind. The result is drawn under the surface ID, moved by Delta.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,37 @@
 {
     public class ExtrudedSurfaceDrawer : Services.IServiceProvider
     {
+        /// <summary>
+        /// Where the slab lies relative to the outline of the surface.
+        /// </summary>
+        public enum SlabPlacement
+        {
+            /// <summary>Half the thickness on each side of the outline.</summary>
+            Centred,
+
+            /// <summary>The whole thickness on the side the normal points to.</summary>
+            AlongNormal,
+
+            /// <summary>The whole thickness on the side opposite to the normal.</summary>
+            AgainstNormal
+        }
+
         private static readonly Guid m_guid = new Guid("A5F502C1-CB1B-4DF3-A24C-C3D6242B9792");
         private static readonly RGBAColor m_color = RGBAColor.FromRGB(63, 125, 255);
 
         private readonly IDrawingCore m_gc;
+        // Part of the thickness by which the outline is shifted back before it is extruded.
+        private readonly double m_backShift;
 
         public ExtrudedSurfaceDrawer(IDrawingCore gc)
+            : this(gc, SlabPlacement.Centred)
+        {
+        }
+
+        public ExtrudedSurfaceDrawer(IDrawingCore gc, SlabPlacement placement)
         {
             m_gc = gc;
+            m_backShift = GetBackShift(placement);
         }
 
         #region IServiceProvider Members
@@ -33,14 +57,17 @@
             // The normal is the Z axis of an axis system fitted to the outline.
             var axis = Structural.Geometry.OrthogonalAxis.FromPolygon(surface.Points);
             var normal = axis.UnitZ;
+            // The outline and all openings share one shift, so that the openings follow the slab.
+            var offset = m_backShift * surface.Thickness * normal;
 
             // Remap surface outer polygon
             var surfacePolygon = new DPoint3d[surface.Points.Count];
             for (var i = 0; i < surface.Points.Count; ++i)
             {
-                // Shifting by half the thickness and then extruding by the full thickness centres
-                // the slab. With Thickness 0.2, it spans -0.1 to +0.1 along the normal.
-                surfacePolygon[i] = surface.Points[i] - 0.5 * surface.Thickness * normal;
+                // Shifting back and then extruding by the full thickness places the slab. With
+                // Thickness 0.2, it spans -0.1 to +0.1 along the normal for Centred, 0 to +0.2
+                // for AlongNormal and -0.2 to 0 for AgainstNormal.
+                surfacePolygon[i] = surface.Points[i] - offset;
             }
 
             // Remap surface inner polygons
@@ -50,7 +77,7 @@
                 var innerPoints = new DPoint3d[points.Count];
                 for (var i = 0; i < points.Count; ++i)
                 {
-                    innerPoints[i] = points[i] - 0.5 * surface.Thickness * normal;
+                    innerPoints[i] = points[i] - offset;
                 }
 
                 innerPolygons.Add(innerPoints);
@@ -61,7 +88,7 @@
             foreach (var circle in surface.CircleOpenings)
             {
                 // Circle openings get the same shift and lie in the plane of the surface.
-                var innerCircle = new Circle3d(circle.Center - 0.5 * surface.Thickness * normal, normal, circle.Radius);
+                var innerCircle = new Circle3d(circle.Center - offset, normal, circle.Radius);
                 innerCircles.Add(innerCircle);
             }
 
@@ -70,7 +97,7 @@
 
             try
             {
-                // Delta moves the whole slab after the centring offset.
+                // Delta moves the whole slab after the placement shift.
                 m_gc.Translate((DPoint3d)surface.Delta);
 
                 m_gc.DrawExtrudedComplexShape(
@@ -94,5 +121,23 @@
         public Type TargetType => typeof(ExtrudedSurfaceData);
 
         #endregion
+
+        /// <summary>
+        /// The part of the thickness by which the outline is shifted back along the normal.
+        /// </summary>
+        private static double GetBackShift(SlabPlacement placement)
+        {
+            switch (placement)
+            {
+                case SlabPlacement.Centred:
+                    return 0.5;
+                case SlabPlacement.AlongNormal:
+                    return 0.0;
+                case SlabPlacement.AgainstNormal:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement));
+            }
+        }
     }
 }
